In a rebel-destruction fight, Camp02 monsters without birth-point data in the map all start on the same fallback point, so a camp with several of them begins as one overlapping stack. They should start side by side around that point, far enough apart to tell them apart and target them. A lone monster, and monsters that have birth-point data, must start where they do now.

InitRedSidePosition handles every Camp02 role, and its fallback derives one bornPosition per role from firstLevel and levelOrder. Neither value depends on the role, so each role that reaches the fallback passes the same vector to SetPosition. The method's own summary admits this: all Camp02 roles without birth-point data share the same point. Whether the monsters later push each other apart depends on movement code that I still have to check, but the starting layout is wrong either way.

I want to keep the scene object as the anchor and add a sideways offset per role. The fallback faces Camp02 along Vector3.forward or Vector3.back, so an offset along Vector3.right forms a row across the facing direction and moves no monster nearer to or farther from the opposing side along that axis. Looking up additional scene objects would be the other route, but that needs every map to supply them. Filling in shoufangchushengdian for each map would also work, yet it leaves the fallback just as poor for the next map without data.

The offset has to follow the number of roles already placed by the fallback, not the role's index in its collection. Otherwise a monster with its own birth point would use up a slot and leave a gap. I therefore keep fallbackCount outside the loop over collections, so that two Camp02 collections would not restart at the same point either. Slots go centre, right, left, then further right and further left, with 2 units between neighbours. The first fallback role gets a zero offset, which keeps a lone monster exactly where it is today.

Take a birth point at x = 0, z = 10 and three monsters without data. At present all three start at (0, 0, 10). With the offset they start at (0, 0, 10), (2, 0, 10) and (-2, 0, 10). If the second of the three has its own birth point, the first stays at (0, 0, 10) and the third goes to (2, 0, 10), because only two roles consume slots. The height is still flattened, since bornPosition.y is set to 0 after the offset is added. When the scene object is missing, the error is still logged and the same spread applies to whatever bornPosition holds, which is probably the origin.

A test should pin down the offsets for indices 0 to 4, which are 0, 2, -2, 4 and -4 on x, and confirm that a role with birth-point data does not advance the count. A large camp makes a wide row, so the narrowest maps deserve a look to check that the outer monsters stay on walkable ground. I do not compare the row with configured birth points, so a map that mixes both could still place two monsters close together. DestroyRebelManager only constructs the class and calls OnAwake, so it needs no change.

@@ -253,16 +253,34 @@
 		}
 
 		/// <summary>
+		/// Distance in scene units between neighbouring Camp02 roles placed by the fallback.
+		/// </summary>
+		private const float FallbackRoleSpacing = 2f;
+
+		/// <summary>
+		/// Sideways offset from the fallback point for the given fallback role, counted from 0.
+		/// The order is centre, right, left, further right, further left and so on.
+		/// </summary>
+		private static Vector3 GetFallbackSideOffset(int fallbackIndex)
+		{
+			var step = (fallbackIndex + 1) / 2;
+			var side = fallbackIndex % 2 == 1 ? 1 : -1;
+			return Vector3.right * (step * side * FallbackRoleSpacing);
+		}
+
+		/// <summary>
 		/// Every Camp02 role is handled here, not just the first. The fallback mirrors the blue
 		/// side: levelOrder 1 gives point 1 facing forward, otherwise point 2 facing back, so the
-		/// two camps take different points and face opposite ways. All Camp02 roles without
-		/// birth-point data share the same point.
+		/// two camps take different points and face opposite ways. Camp02 roles without
+		/// birth-point data line up side by side around that point, the first one exactly on it.
 		/// </summary>
 		protected override void InitRedSidePosition(PkLogicManager pkLogicManager)
 		{
 			var resGoblinmap4Proto = GetResGoblinMapProtoFromEnterFightData(GetEnterFightData());
 			var custom = new BLCustomBirthPosInfo();
 			custom.Parse(resGoblinmap4Proto.shoufangchushengdian);
+			// Counts only the roles placed by the fallback, across all Camp02 collections.
+			var fallbackCount = 0;
 			
 			var countRoleCollections = pkLogicManager.GetRoleCollectionCount();
 			for (var i = 0; i < countRoleCollections; i++)
@@ -290,6 +308,9 @@
 							BLDebug.LogError("找不到目标："+SceneManager.GetActiveScene().name + "/BornPos/BornPos" + firstLevel + "/" + secondOrder);
 
 						Vector3 forward = (resGoblinmap4Proto.levelOrder == 1 ? Vector3.forward : Vector3.back);
+						// The camp faces along z, so the row runs along x.
+						bornPosition += GetFallbackSideOffset(fallbackCount);
+						fallbackCount++;
 						//规避场景高低差
 						bornPosition.y = 0;
 						role.SetPosition(bornPosition);
